The demo end screen is only tested with its flag set. Nothing checks that a normal visit to the hub leaves the screen hidden. A regression that showed it to every player would go unnoticed. Cover the unflagged case, with a short way to ask whether a named object is active.

The existing demo end screen test sets `InformationExchanger.GetPointer().m_ShowDemoEndScreen` before `Lay`. It asserts that the screen is active and the flag is cleared, then clicks hide. That only pins the positive path. If the logic turned the screen on whatever the flag said, that test would still pass, since it expects the screen shown. The player-facing risk is the reverse case: a full-game player landing in the hub and seeing the demo end screen. No test covers that case.

I want a separate test that lays the room without touching the flag. It asserts that `DemoEndScreen` is inactive and that the flag still reads false. I could add this as a second half of the existing test after `Host.Reset()`, as the room name test does. But a fresh test is cleaner: it doesn't depend on what `Reset` does to the exchanger, and the test name says plainly what it covers. Every `[Fact]` starts from its own laid room, so the default flag value is what the room sees.

The file already reads visibility through `Shown`, which checks a renderer. The demo screen and the room name panel are judged by `GameObject.Find(name).activeSelf` instead. I'm adding a sibling helper, `Active`, beside `Shown`, with a doc comment in the same style, and the new test uses it. This relies on `GameObject.Find` finding inactive objects in this harness, which the room name test already relies on when it asserts the panel is not active. I'm leaving the existing call sites untouched to keep the change to its one purpose.

For the unflagged lay, today nothing is asserted. With the new test, `Active("DemoEndScreen")` must be false and `m_ShowDemoEndScreen` must stay false. For the flagged lay, the existing test still expects true then false after `OnHideClick`, so nothing about it changes.

@@ -37,6 +37,14 @@
 		return Find<Renderer>(name).enabled;
 	}
 
+	/// <summary>
+	/// Active means the named object itself is active, whatever its renderer says.
+	/// </summary>
+	static bool Active(string name)
+	{
+		return GameObject.Find(name).activeSelf;
+	}
+
 	[Fact]
 	public void TheRoomNameShowsWhenFlaggedAndOnEveryResume()
 	{
@@ -287,6 +295,17 @@
 	}
 
 	[Fact]
+	public void TheDemoEndScreenStaysHiddenWithoutTheFlag()
+	{
+		// A normal visit leaves the flag unset, so laying the room keeps the screen inactive and
+		// the flag still false.
+		Lay(V.GOOGLE_PLAY);
+
+		Assert.False(Active("DemoEndScreen"));
+		Assert.False(InformationExchanger.GetPointer().m_ShowDemoEndScreen);
+	}
+
+	[Fact]
 	public void DebugOptionObjectsGoUnlessTheirOptionIsOnAndTheSizerLeavesItsObject()
 	{
 		Lay(V.GOOGLE_PLAY);
